Opening a spawn rules group, or adding the six score chip rules, saves the group again after every single row. In between, the group holds only the rules whose rows exist so far. If one row cannot be built, the group is left with a shortened Pieces list and a stray row stays on screen, so merely opening a group can lose rules. Each of these actions should save the group once, when all its rows are ready. If a row fails, the group should keep the rules it had, none of that action's rows should remain, and the error should still surface.

The trouble sits in AddItem. It does two jobs at once: it builds a row for one PieceSpawnRules, and it calls Save as soon as that row is in the pieces map. That is fine for a single new rule, but SetItems and AddScoreChips both call it in a loop or a sequence, so an action the user sees as one step becomes a series of saves over a half-filled map.

The comment in Set already admits part of this: while loading, the group is rebuilt once per piece. What it leaves out is what those rebuilds contain. Save builds Pieces from the keys of the map, and during loading the map holds only the rows made so far. The first save therefore shrinks the group to one rule, the second brings it to two, and only the last restores the full set. The copy made by srg.Pieces.ToList() keeps the loop itself safe, but not the group.

Take a group with rules A, B and C. Under the present lines, Pieces becomes A, then A and B, then A, B and C, which is three rebuilds and six insertions to arrive where it started. Under the new lines the three rows are built first and one save writes A, B and C. The end state is the same, and the short intermediate states are gone. For the score chips on an empty group, six saves with 21 insertions become one save with six.

The repeated work is small at these sizes, and I would not rewrite this path for speed. The failure case is what matters. The comment in AddNewItem's body says that a row's Set needs a chip matching the rule's powerupId and Color, so a rule whose chip is missing can probably make that Set throw. Suppose a group has four rules and the third row throws. Today the last completed save leaves Pieces with two rules, and the other two are gone from the group although the user only opened it. With the new lines the save is never reached, so the group still has all four.

There is a second leftover. AddItem instantiates the prefab and parents it under piecesList before calling Set on the row, and only afterwards stores it in the map. A row whose Set throws is therefore on screen but unknown to the map, so nothing that works through the map can remove it. Any fix has to clean up the failing row as well as the ones before it.

The shape I settle on is one private method, AddItems, that takes the whole list, builds every row, and saves once at the end. SetItems, AddNewItem and AddScoreChips all go through it, so a single rule is just a list of one. AddItem then has no callers left, and since it is private it can go rather than survive as a second way in that saves on its own terms.

The lighter alternative is to drop the Save from AddItem and call it after each loop. That cures the repeated saving and protects the group during a failing load, but it leaves the rows before the failure registered and live. PieceSpawnRulesItem calls Save on this editor, so changing one of those surviving rows would write the short list after all. A flag that suppresses Save during loading has the same hole once it is cleared, and silently ignores the user if it is not. Undoing the rows keeps the state easier to reason about.

For the undo I keep new rows in a local dictionary and copy them into pieces only when the whole batch is ready. Registering them at once and removing them on failure would also work, but a Dictionary can reuse freed slots, so enumeration after removals need not follow insertion order, and the order of Pieces comes from that enumeration. Never registering a failed batch avoids disturbing it. The created objects go into a separate list, noted right after Instantiate, so the row that throws is in there too.

The catch block destroys those objects and rethrows with a bare throw. The caller sees the same exception as before, and in Set it still leaves before SubscribeEvents runs. I do not want to swallow it: a rule without a chip is something whoever edits the level has to learn about.

The rule about repeats has to hold across the batch as well. AddItem skips a rules object already in the map, and since it registered each row immediately, a repeated object in one list was skipped too. With registration postponed, checking pieces alone would let the repeat through, so the new loop checks the local dictionary as well. A list of A, A and B gives two rows under both versions. When nothing new is built there is no save, which matches today: loading an empty group does not touch it.

AddScoreChips becomes a loop over a fixed array of colours in the present order: Blue, Red, Orange, Green, Purple, Yellow. Each rule still gets SpawnInitial on and powerupId 10. If the Orange chip were missing, today Blue and Red would stay in the group with a stray Orange row beside them; now the action adds nothing. Running the action twice still gives twelve rules, because every call creates fresh objects and the map is keyed by object. Whether that is desirable is a separate question and I leave it alone.

One assumption deserves a check: a row must not call Save on this editor from inside its own Set, because the map would not yet contain the batch. The comment beside that call says the row loads the rules and then subscribes its listeners, so this probably holds, but PieceSpawnRulesItem should be read with it in mind. A limit also remains. After a failed load the editor has no rows for the group, so adding a rule at that point would save from a map holding only that rule. Reopening is the right move after such an error, and blocking the buttons would be a further design decision.

Callers need no change. GeneratorGroupsEditableProperty calls Set with the same two arguments, rows keep calling Save and DeleteItem, and the public SetItems, AddNewItem and AddScoreChips keep their signatures, which matters because buttons in the scene are probably wired to some of them by name.

A test should pin down the outcomes. Loading three rules leaves the same three in the same order, and a list with a repeated object yields one row for it. AddScoreChips on an empty group gives six rules in the listed colour order with powerupId 10. With a rule whose row throws in third place, the exception reaches the caller, Pieces still has every original rule, and after the frame ends, since Destroy is deferred, piecesList has no children from that attempt.

@@ -17,6 +17,21 @@
     public Transform piecesList;
     public Transform pieceSpawnRulesPrefab;
 
+    private const int ScoreChipPowerupId = 10;
+
+    /// <summary>
+    /// Colors that AddScoreChips creates a rule for, in the order the rows are added.
+    /// </summary>
+    private static readonly ChipColor[] ScoreChipColors =
+    {
+        ChipColor.Blue,
+        ChipColor.Red,
+        ChipColor.Orange,
+        ChipColor.Green,
+        ChipColor.Purple,
+        ChipColor.Yellow
+    };
+
     [SerializeField] private InputField idInput;
     [SerializeField] private Dropdown modeDropdown;
     
@@ -28,8 +43,9 @@
     private GeneratorGroupsEditableProperty generatorGroupsEditableProperty;
 
     /// <summary>
-    /// Child rows keyed by the rules object each one edits. AddItem skips a rules object that is
-    /// already present, and Save builds Pieces from these keys.
+    /// Child rows keyed by the rules object each one edits. AddItems skips a rules object that is
+    /// already present and registers new rows only once its whole batch is built. Save builds
+    /// Pieces from these keys.
     /// </summary>
     private Dictionary<PieceSpawnRules, PieceSpawnRulesItem> pieces;
 
@@ -65,7 +81,8 @@
         // This reads spawnRulesGroup.mode, so the group must be assigned above first.
         this.ToogleTransitionToItem();
 
-        // Each AddItem calls Save, so while loading, the group is rebuilt once per piece.
+        // The group is rebuilt once, after every row exists. If a row cannot be built, the
+        // exception leaves this method before that and the group keeps its Pieces.
         this.SetItems(srg.Pieces.ToList());
         
         this.SubscribeEvents();
@@ -73,10 +90,7 @@
 
     public void SetItems(List<PieceSpawnRules> pList)
     {
-        foreach (var item in pList)
-        {
-            this.AddItem(item);
-        }
+        this.AddItems(pList);
     }
 
     public void DeleteItem(PieceSpawnRules psr)
@@ -95,7 +109,7 @@
         // A new rule starts with SpawnInitial on and its other fields at their defaults. The row's
         // Set still needs a chip that matches its powerupId and Color.
         newttr.SpawnInitial = true;
-        this.AddItem(newttr);
+        this.AddItems(new List<PieceSpawnRules> { newttr });
     }
 
     private void ToogleTransitionToItem()
@@ -110,42 +124,18 @@
 
     public void AddScoreChips()
     {
-        // Adds six rules, one for each listed ChipColor, all with powerupId 10.
-        var newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Blue;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
-
-         newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Red;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
-
-        newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Orange;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
-
-        newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Green;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
-
-        newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Purple;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
-
-        newttr = new PieceSpawnRules();
-        newttr.SpawnInitial = true;
-        newttr.Color = ChipColor.Yellow;
-        newttr.powerupId = 10;
-        this.AddItem(newttr);
+        // Adds one rule for each score chip color. They go in as one batch, so either all of them
+        // are added or none.
+        var scoreChips = new List<PieceSpawnRules>();
+        foreach (var color in ScoreChipColors)
+        {
+            var newttr = new PieceSpawnRules();
+            newttr.SpawnInitial = true;
+            newttr.Color = color;
+            newttr.powerupId = ScoreChipPowerupId;
+            scoreChips.Add(newttr);
+        }
+        this.AddItems(scoreChips);
     }
 
     public List<PieceSpawnRules> GetPiecesList()
@@ -154,21 +144,57 @@
         return this.pieces.Select(i => i.Key).ToList();
     }
 
-    private void AddItem(PieceSpawnRules piece)
-    {
-        if (!this.pieces.ContainsKey(piece))
-        {
-            // The row is placed under piecesList as its last child, so rows appear in the order
-            // they are added.
-            Transform ttr = Instantiate(this.pieceSpawnRulesPrefab);
-            ttr.SetParent(this.piecesList);
-            ttr.SetAsLastSibling();
-            
-            var ttrItem = ttr.GetComponent<PieceSpawnRulesItem>();
-            // The row loads the rules, subscribes its listeners and keeps a reference back here
-            // for its own Save and Delete.
-            ttrItem.Set(this, piece);
-            this.pieces[piece] = ttrItem;
+    /// <summary>
+    /// Builds a row for each given rules object that has none yet, then saves once. If a row
+    /// cannot be built, all rows of this call are destroyed, the group is not saved and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private void AddItems(List<PieceSpawnRules> newPieces)
+    {
+        // New rows stay out of this.pieces until the whole batch is ready.
+        var newRows = new Dictionary<PieceSpawnRules, PieceSpawnRulesItem>();
+        var newObjects = new List<GameObject>();
+
+        try
+        {
+            foreach (var piece in newPieces)
+            {
+                if (this.pieces.ContainsKey(piece) || newRows.ContainsKey(piece))
+                {
+                    continue;
+                }
+
+                // The row is placed under piecesList as its last child, so rows appear in the
+                // order they are added.
+                Transform ttr = Instantiate(this.pieceSpawnRulesPrefab);
+                newObjects.Add(ttr.gameObject);
+                ttr.SetParent(this.piecesList);
+                ttr.SetAsLastSibling();
+
+                var ttrItem = ttr.GetComponent<PieceSpawnRulesItem>();
+                // The row loads the rules, subscribes its listeners and keeps a reference back
+                // here for its own Save and Delete.
+                ttrItem.Set(this, piece);
+                newRows.Add(piece, ttrItem);
+            }
+        }
+        catch
+        {
+            // The row that failed is in this list too.
+            foreach (var newObject in newObjects)
+            {
+                Destroy(newObject);
+            }
+            throw;
+        }
+
+        foreach (var row in newRows)
+        {
+            this.pieces.Add(row.Key, row.Value);
+        }
+
+        if (newRows.Count > 0)
+        {
             this.Save();
         }
     }
